Creating dashboard pages is not safe when requests overlap or when saving fails. Two simultaneous requests with the same page id can both pass the duplicate check and both be added, or one ends in an InvalidOperationException instead of the normal error result. If saving the settings throws, the page still sits in the cached settings although the caller was told it failed.

Overlapping creations should give one page and one ordinary duplicate error. A failed save should still throw, but leave no page behind in the cache. A request cancelled before its turn should create nothing.

The handler does three things that belong together: it checks whether the id is taken, builds the page, and puts it into the cached app pages before saving. Nothing ties these steps to each other today. `validate` answers a question about one moment, and by the time `AppPages.Add(page)` runs that answer can be out of date, because `createPage` is awaited in between and another request can run meanwhile.

The code already knows about this, in a way. `guardExisting` repeats the lookup right after `validate` and throws an InvalidOperationException if a page has turned up since. That narrows nothing useful: the second lookup sits immediately behind the first, while the long stretch, the awaited `createPage`, comes after both. So the guard catches the rarest interleaving and misses the likelier one. When it does fire, the caller gets an exception for a situation that otherwise comes back as a normal error result.

Take two requests for the id "sales" arriving together, with no such page yet. Under the present lines both get a successful validation, both pass `guardExisting`, both await `createPage`, and both reach `AppPages.Add(page)`. The cached settings then hold two pages with the id "sales", and both callers get a success. If the timing is slightly different and the first page appears between the second request's two lookups, the second caller gets the exception "Page with id: sales already found".

The second weakness is at the end. The page goes into the cache first and `Save(true)` runs afterwards, with no handling if it throws. The existing comment there says as much: the page stays in the cached list. The caller sees a failure, yet the next successful save of the same settings would probably write the page out anyway. A retry with the same id would probably be refused as a duplicate too, provided the page service reflects the cached settings.

For the first problem I want the whole sequence to be exclusive, not another lookup. Moving `guardExisting` down to just before the add would shrink the window a lot, but it would still be a check followed by a separate act, and it would keep the odd exception. A gate around check, build, add and save removes the window between creations, and then the second lookup has no purpose, so `guardExisting` goes away and every duplicate is reported through `validate`.

The gate has to be a SemaphoreSlim because the guarded section awaits, and a `lock` statement cannot span an await. It also has to be static. The handler receives its services through the constructor and is probably built anew for requests, so an instance field would give each request its own gate and protect nothing. The class already keeps its `Mapper` static for all instances, so a static field next to the others fits.

I keep `Handle` small: wait for the gate, run the exclusive part, release in a `finally`. The body moves into a private `createExclusively`, which keeps the early return for a failed validation exactly as it reads now, including `WithValue<DashboardPage>(null)`. Since the release is in the `finally`, the early return, a mapping failure and a failed save all free the gate. The wait sits before the `try`, so a cancelled wait never releases a slot it did not take.

The wait takes the cancellation token, which `Handle` accepts but does not use in its present opening lines or in the add and save. This is a visible difference: a request whose token is already cancelled, or is cancelled while queued, now ends with an OperationCanceledException and creates nothing. I think that is right for a queue. Once the turn has begun I do not look at the token again, because stopping halfway between the add and the save is precisely the state I am trying to avoid.

For the second problem I considered saving first and adding afterwards, but `Save(true)` takes no page, so it presumably persists what is in the cache, and the add has to come first. Undoing the add is therefore the natural answer. I hold `AppPages` in a local so the removal hits the same collection that received the page, even if the save swaps the cached settings. The exception is logged with the id and rethrown unchanged with `throw;`, so callers still see the same failure.

With "sales" again, the new lines let the first request finish its save before the second one validates. The second then gets the ordinary error result, and only one page exists. If the first request's save throws, its page is removed before the gate opens, so the second request can create "sales" normally. This relies on the page service showing a page once it has been added and saved; the header says the check reads that service while the insert writes the settings cache, so that link still has to be checked.

There are limits I accept. The gate orders creations in this handler only; other code that changes the cached settings does not take it, and neither does a second process. A save that throws after it has already written something could leave the stored settings ahead of the cache, and I cannot repair that from here. Creations also queue behind a slow save, which should be acceptable for an administrative action. Nothing inside the section may send another create request, as that would wait for itself; I expect nothing does.

Tests should pin down the outcomes. Two overlapping requests with one id, with the first held up while its page is being built, must give one success, one error result, no exception and a single cached page. A save that throws must surface the same exception, leave `AppPages` as it was, and allow a following request with that id to succeed, which also proves the gate was released. A cancelled token must leave the pages untouched and must not block the next creation.

@@ -3,8 +3,9 @@
  * asks the page service whether any page already uses the id and returns an error result if one
  * does. Otherwise it maps the model to a DPDPage, disables the page when the license limit for its
  * page type is exceeded, and copies the fields through the field strategy. It then appends the
- * page to the cached app pages and saves the settings. The duplicate check reads the page service,
- * while the insert writes the settings cache.
+ * page to the cached app pages and saves the settings, taking the page out again if the save fails.
+ * The duplicate check reads the page service, while the insert writes the settings cache, so
+ * creations run one at a time from the check to the save.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Apps.Dashboard;
@@ -28,6 +29,12 @@
     private readonly IPageService _pageService;
 
     /// <summary>
+    /// Lets one creation at a time run from the duplicate check to the save. Static, because
+    /// requests may be served by different handler instances.
+    /// </summary>
+    private static readonly SemaphoreSlim CreationGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Built once per type from the dashboard page profile and shared by every handler instance, so
     /// the profile is configured only at type initialization.
     /// </summary>
@@ -43,8 +50,24 @@
 
     public async Task<DomainOperationResult> Handle(CreateDashboardPageRequest request, CancellationToken cancellationToken)
     {
-        // A duplicate id gives validate's error result; guardExisting throws only if the pages
-        // change in between.
+        // Cancellation only matters while waiting; a creation that has started runs to its end.
+        await CreationGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await createExclusively(request);
+        }
+        finally
+        {
+            CreationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks, builds, adds and saves the page. Must run while the creation gate is held.
+    /// </summary>
+    private async Task<DomainOperationResult> createExclusively(CreateDashboardPageRequest request)
+    {
+        // A duplicate id always gives validate's error result, also when requests overlap.
         var validation = validate(request);
 
         if (validation.NotSuccessful)
@@ -53,18 +76,16 @@
             // or saved.
             return validation.WithValue<DashboardPage>(null);
         }
-        await guardExisting(request);
 
         var page = await createPage(request);
-
-        // The page is added to the in-memory cache before Save(true) runs, so if Save throws, the
-        // page stays in the cached list.
-        _settingsManager.Cached.AppPages.Add(page);
-        await _settingsManager.Save(true);
+        await addAndSave(request, page);
 
         return DomainOperationResult.Success();
     }
 
+    /// <summary>
+    /// Builds the page without adding it to the cached settings, so a failure here needs no undo.
+    /// </summary>
     private async Task<DPDPage> createPage(CreateDashboardPageRequest request)
     {
         var model = request.Page;
@@ -82,6 +103,10 @@
         return page;
     }
 
+    /// <summary>
+    /// Rejects an id that is already in use. The creation gate keeps other creations from taking
+    /// the id between this check and the save.
+    /// </summary>
     private DomainOperationResult validate(CreateDashboardPageRequest request)
     {
         _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
@@ -95,14 +120,25 @@
         return DomainOperationResult.Success();
     }
     
-    private Task guardExisting(CreateDashboardPageRequest request)
+    /// <summary>
+    /// Adds the page to the cached app pages and saves the settings. If the save throws, the page
+    /// is removed from the cache again and the exception is passed on.
+    /// </summary>
+    private async Task addAndSave(CreateDashboardPageRequest request, DPDPage page)
     {
-        _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
-        if (!_pageService.GetPages().Where(p => p.Id == request.Page.Id).Any())
+        // Kept in a local so the removal hits the collection that received the page, even if the
+        // cached settings are replaced during the save.
+        var appPages = _settingsManager.Cached.AppPages;
+        appPages.Add(page);
+        try
         {
-            return Task.CompletedTask;
+            await _settingsManager.Save(true);
         }
-        _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-        throw new InvalidOperationException($"Page with id: {request.Page.Id} already found");
+        catch (Exception ex)
+        {
+            appPages.Remove(page);
+            _logger.Error(ex, "Saving failed, removed page with id: {id} from the cached settings", request.Page.Id);
+            throw;
+        }
     }
 }
